When a scene is deactivated, only the collectibles are cleared. Hit and death effects and movement trails that are still playing go on animating where they were spawned. Trails live in a container that survives scene loads, so a dust or splash puff from the old scene can show up over the new one. Dragon death bursts are scheduled on timers of up to the fade duration, and they still fire after the switch, along with their sound and camera shake. Leaving a scene should stop these purely visual effects and cancel any bursts still pending. Skill-cast effects must be left alone.

Today the SCENE_DEACTIVATED subscription in Start does one thing: it calls Reset on every collectible pool. Everything else the system spawns is left running. Play and PlayTrail each start a ShowVFX coroutine. That coroutine keeps the animator enabled until layer 0 leaves the vfx state, so a hit effect or trail that begins just before the switch finishes its animation at its old world position. Only after that does the pool see it as free again.

Trails make this worse. Their container is made with DontDestroyOnLoad, so the instance and the coroutine driving it stay around while the next scene comes up. PlayTrail places the trail at the entity's position, and that position means nothing in the next scene.

The dragon death bursts are a separate leak. In the END handler the loop runs 10 * fadeDur times. Each pass schedules an Observable.Timer with a delay of Random.value * fadeDur. Nothing keeps those subscriptions. With a fadeDur of 1.5 there are 15 timers spread over up to 1.5 seconds. If the scene deactivates half a second after the kill, every timer whose delay is above 0.5 still fires. Each one plays the DragonDeath sound, a Dying effect at a jittered point around the old hitbox position and a light camera shake, all inside whatever scene is now showing. Under the new behaviour, leaving the scene disposes those timers, and none of the remaining bursts fire.

For the timers I hold the burst subscriptions in a CompositeDisposable field and attach each one with AddTo. That is the UniRx overload taking a collection of disposables, next to the AddTo(this) the file already uses. Calling Clear on the composite disposes every held subscription, so pending timers never call back. It also drops the ones that already completed, so the collection does not keep growing from scene to scene.

For the running animations the question is how to end one early in a way that the pools still read correctly. The animator-based pools treat an instance as busy exactly while its cached animator is enabled, and ShowVFX disables it at the end. So stopping means the same end state. The coroutine must not run on. The animator must be off. The instance should sit at its container origin, which is homePosition for both the rotated VFX container and the trail container.

I keep a dictionary from the pooled GameObject to the Coroutine returned by StartCoroutine, filled in Play and PlayTrail. The stop routine walks it. For each instance whose animator is still enabled, it stops that coroutine, disables the animator and sets localPosition to v3zero. Then it clears the dictionary.

Two other routes are suggested by the code, and I rejected both. One is the stop trigger: stopHash is hashed in Awake but never used. Firing it would depend on every effect controller having a transition out of vfx on that trigger, and nothing in this class confirms that. The other is forcing the empty state with animator.Play(emptyStateHash, -1, 0), the way FollowVFXTarget does, and letting ShowVFX notice on its next check. That has a gap. If the stop lands while ShowVFX is still waiting on isInitialized, the coroutine goes on to set the play trigger afterwards and the effect starts anyway. Stopping the coroutine outright closes that gap. Disabling the animator should also put it back to its default state on the next enable, assuming the prefabs keep Unity's default of not keeping state on disable. That matches what a natural finish leaves behind.

Stale dictionary entries are harmless. When an effect finishes on its own, its entry stays but its animator is off, so the walk skips it. If the pool hands the same instance out again, Play or PlayTrail overwrites the entry with the new coroutine. An instance is only handed out while its animator is off, so there is never more than one ShowVFX per key among these pools. Even calling StopCoroutine on a coroutine that has ended would be harmless, but the enabled check avoids doing so.

Skill-cast effects are deliberately not recorded. PlaySkill also runs ShowVFX, but the skill itself is applied from a Take(1) subscription that waits for a SKILL_CAST_HIT or TRAP_SKILL_ACTIVATED event from that exact instance. If I cut the animation short, the event would never arrive. The subscription would stay alive and fire the next time the pooled instance is reused, applying the old skill from the old source. Those pools also live under a different dictionary key space, so leaving them out is simple: only the Play and PlayTrail call sites record coroutines.

Enemy tells are also out of scope. They are not animator-driven in this class, and the enemy code probably returns its own tell through ReturnTell.

The stop routine is public, so a caller other than the scene event can clear effects too. The SCENE_DEACTIVATED handler calls it after resetting the collectible pools, and I am rewriting the comment there, because it would no longer describe everything the handler does. Callers of Play, PlayTrail and the collectible methods keep their signatures and results. Enemy death effects, the test scene buttons and the footstep trails behave as before until a scene is left.

Take a dust trail that starts a few frames before the scene goes away. Today it keeps animating at the player's last position, inside the persistent trail container. After the stop, its animator is disabled and its local position is zero, so it sits at homePosition, (-10000, -10000, 0). The next PlayTrail call gets it straight back from the pool. A basic attack hit effect in the same situation lands at the VFX container origin, which is the same point.

A test should play VisualEffect.Dying and start a Dust trail. It then publishes a SystemEvent of type SCENE_DEACTIVATED and checks that both instances have their animator disabled and sit at homePosition. It should also confirm that the next Play hands out an instance again. A second case should start a skill-cast effect before the event and check that its animator is still enabled afterwards, so its cast-hit event can still apply the skill. A third case can kill a dragon enemy, deactivate the scene immediately, and check that no further Dying effects or camera shake events appear once the fade duration has passed.

@@ -93,6 +93,18 @@
     private Dictionary<GameObject, SpriteRenderer[]> cachedRenderers = new Dictionary<GameObject, SpriteRenderer[]>();
     private Dictionary<GameObject, Animator> cachedAnimators = new Dictionary<GameObject, Animator>();
     private Dictionary<GameObject, Collectible> cachedCollectible = new Dictionary<GameObject, Collectible>();
+
+    /// <summary>
+    /// The ShowVFX coroutine last started for each effect and trail instance, so leaving a scene
+    /// can cut those animations short. Skill-cast instances are never added, because their skill
+    /// waits on the effect's own animation event.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> runningEffects = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Delayed dragon death bursts that have been scheduled; clearing disposes any not yet fired.
+    /// </summary>
+    private CompositeDisposable pendingEffects = new CompositeDisposable();
 
     private Vector3 v3zero = new Vector3(0, 0, 0);
 
@@ -410,7 +422,10 @@
                                             strength = "light",
                                         }
                                     });
-                                });
+                                })
+                                // Held so that leaving the scene can cancel bursts that have not
+                                // fired yet.
+                                .AddTo(pendingEffects);
                         }
                     }
                     else if (!StringUtils.StartsWith(enemy.staticData.enemyPrefab.name, EnemyType.Cat))
@@ -426,11 +441,13 @@
         gameStream.EventsOfType<SystemEvent>()
             .Where((e) => e.type == SystemEvent.EventType.SCENE_DEACTIVATED)
             .Subscribe((e) => {
-                // Leaving a scene resets every collectible pool.
+                // Leaving a scene resets every collectible pool and stops the hit, death and trail
+                // effects still playing, so none of them carry over into the next scene.
                 foreach (var pool in collectiblePools.Values)
                 {
                     pool.Reset();
                 }
+                StopRunningEffects();
             });
 
         gameStream.EventsOfType<SystemEvent>()
@@ -491,8 +508,9 @@
                 }
             }
 
-            // ShowVFX plays the animation and marks the instance free again when it ends.
-            StartCoroutine(ShowVFX(vfx));
+            // ShowVFX plays the animation and marks the instance free again when it ends; the
+            // coroutine is kept so StopRunningEffects can end it early.
+            runningEffects[vfx] = StartCoroutine(ShowVFX(vfx));
         }
     }
 
@@ -649,6 +667,33 @@
     }
 
     /// <summary>
+    /// Cuts short every hit, death and trail effect still playing and cancels dragon death bursts
+    /// that have not fired yet. Each stopped instance ends with its animator off, which its pool
+    /// reads as free, and back at its container origin. Skill-cast effects are left alone, since
+    /// their skill is still waiting on the effect's animation event.
+    /// </summary>
+    public void StopRunningEffects()
+    {
+        pendingEffects.Clear();
+
+        foreach (var entry in runningEffects)
+        {
+            Animator animator;
+            // An animator that is already off means the effect finished on its own and its
+            // coroutine has ended.
+            if (cachedAnimators.TryGetValue(entry.Key, out animator) && animator.enabled)
+            {
+                // Stopping the coroutine first keeps it from setting the play trigger or
+                // checking the state after the animator is off.
+                StopCoroutine(entry.Value);
+                animator.enabled = false;
+                entry.Key.transform.localPosition = v3zero;
+            }
+        }
+        runningEffects.Clear();
+    }
+
+    /// <summary>
     /// Plays a skill-cast effect at the caster and waits for the effect's own animation event to
     /// apply the skill.
     /// </summary>
@@ -925,7 +970,8 @@
                 }
             }
 
-            StartCoroutine(ShowVFX(trail));
+            // Kept like Play's coroutine, so a trail from the previous scene can be stopped.
+            runningEffects[trail] = StartCoroutine(ShowVFX(trail));
         }
     }
 }
